While a suit stays inside a launcher's trigger, every physics step sends the launch RPC to all clients and raises LaunchedPlayer again, so one pass through a launcher is announced many times. Designers should be able to set, per launcher, a minimum time between announcements of the same suit. The velocity override must still happen on every step. Suits must not hold back each other's announcements, and a suit that leaves and comes back should be announced at once. Launchers that leave the setting alone must behave exactly as they do today.

OnTriggerStay runs on each physics step for as long as a collider overlaps the trigger. When that collider carries a MobilitySuit, the method does three things every time: it calls OverrideVelocity, sends RpcLaunch with the suit's netId, and raises LaunchedPlayer locally. Nothing separates the first step of a pass from the steps after it, so whoever listens hears of one launch as a burst of launches.

The first of these actions has good reason to repeat. Overriding the velocity on every step keeps the suit on its course until it is clear of the trigger, and a launcher tuned that way would probably feel weaker if the push came only once. The other two are announcements, and repeating them costs network traffic and repeated event handling. The launch sound is hooked to LaunchedPlayer as well, so it probably starts again on every raise. That is why I want to thin out the announcements and leave the push alone.

Moving the announcement to a trigger-enter handler would be the obvious alternative, but it would change every existing launcher at once, and a suit held inside for a long time would be announced only a single time. A serialized interval in seconds is gentler: zero, the default, keeps one announcement per step, and a designer opts in for each launcher. A value longer than any realistic stay gives the once-per-pass behaviour anyway, so no second switch is needed.

The interval has to be kept per suit. With one shared timestamp, the second of two players entering together would be launched without anyone being told. I keep a dictionary from the suit's network id to the time of its last announcement. The network id is the same value the RPC already sends, and using it as the key means the launcher does not hold on to suit components that may since have been destroyed.

Take a physics step of 0.02 seconds and a suit that is inside for ten steps, starting at time 12.00. Today that gives ten velocity overrides, ten RPCs and ten local events. With the interval at 0.5, the first step finds no stored time, so it stores 12.00 and announces. At 12.02 the elapsed time is about 0.02, below 0.5, so the announcement is skipped, and the same goes for the remaining steps: ten overrides, one RPC, one local event. If the suit stays longer, it is announced again on the first step where at least 0.5 seconds have elapsed. With the interval at 0, the check returns true before it looks at the dictionary, and all ten announcements go out as before.

Leaving the trigger should end the matter for that suit. If the same player drops back in at 12.30 after leaving at 12.20, that is a new launch and deserves its announcement even though the 0.5 seconds are not over. So an exit handler forgets the suit's stored time. It looks up MobilitySuit on the collider just as the stay handler does, and removing an id that was never stored does no harm, so it needs no check of the interval. One limit is worth knowing: if a suit had several colliders on the same object, the first one to leave would clear the entry and permit one early announcement. I accept that, since it errs towards telling players.

An exit message cannot be relied on when the launcher itself is switched off with a suit inside, and a very long interval would then silence that suit on its next visit. Clearing all stored times in OnDisable covers this, and it also drops ids left behind by suits that were destroyed inside the trigger. Until then such a leftover is one id and one float, which is not worth more machinery.

The RPC and the local event must stay behind the same check, in their present order, so that the server and the clients agree on how many launches happened. RpcLaunch keeps its signature and its payload, and the event arguments are built as before, so existing subscribers need no change. The summary on OnTriggerStay says the RPC is sent on every step, which will only be true for an interval of zero, so it has to be reworded, and the header comment should mention the setting.

A play-mode test should pin down the default first: with the interval at 0, the number of events equals the number of stay steps. Then, with a positive interval, it should check that a short stay yields one event while the velocity is still overridden on each step, that two suits inside together each get their own event, that a long stay yields a second event after the interval, and that leaving and re-entering within the interval yields a fresh one.

@@ -2,9 +2,12 @@
  * Launches players. On the server, a suit that overlaps the trigger gets its velocity overridden
  * toward the trajectory guide, every client is told through RpcLaunch, and LaunchedPlayer is
  * raised locally. Clients raise the same event when the RPC arrives. OnStartClient hooks the
- * launch sound to that event and starts the looping idle sound.
+ * launch sound to that event and starts the looping idle sound. launchNoticeInterval can space out
+ * the RPC and the server's event for a suit that stays in the trigger; the velocity override is
+ * never spaced out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +17,12 @@
     [SerializeField] private float bonusSpeed;
     [SerializeField] private AudioClip launchSoundEffect;
     [SerializeField] private AudioClip launcherIdleSoundEffect;
+    [Tooltip("Least time in seconds between two launch notices for a suit that stays in the trigger. 0 sends one on every physics step.")]
+    [SerializeField] private float launchNoticeInterval = 0f;
+
+    // When each suit now in the trigger was last announced. Filled only where triggers are
+    // detected, and only while launchNoticeInterval is above 0.
+    private readonly Dictionary<NetworkInstanceId, float> lastNoticeTimes = new Dictionary<NetworkInstanceId, float>();
 
     public event EventHandler<LaunchedPlayerEventArgs> LaunchedPlayer;
 
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// This runs on each physics step while a collider stays inside the trigger, so a suit's
-    /// velocity is overridden and the RPC is sent on every such step.
+    /// velocity is overridden on every such step. The RPC and the local event go out on every step
+    /// too, unless launchNoticeInterval spaces them out.
     /// </summary>
     private void OnTriggerStay(Collider other) {
         MobilitySuit suitComponent = other.GetComponent<MobilitySuit>();
@@ -66,10 +76,27 @@
 
             suitComponent.OverrideVelocity(bonusVelocity);
 
-            // Clients find the suit's object from its network id.
-            RpcLaunch(suitComponent.netId);
-            OnLaunchedPlayer(new LaunchedPlayerEventArgs(other.GetComponent<Avatar>(), suitComponent, this));
+            if (TakeLaunchNotice(suitComponent.netId)) {
+                // Clients find the suit's object from its network id.
+                RpcLaunch(suitComponent.netId);
+                OnLaunchedPlayer(new LaunchedPlayerEventArgs(other.GetComponent<Avatar>(), suitComponent, this));
+            }
         }
+    }
+
+    /// <summary>
+    /// A suit that leaves is forgotten, so that its next visit is announced at once.
+    /// </summary>
+    private void OnTriggerExit(Collider other) {
+        MobilitySuit suitComponent = other.GetComponent<MobilitySuit>();
+        if (suitComponent != null) {
+            lastNoticeTimes.Remove(suitComponent.netId);
+        }
+    }
+
+    private void OnDisable() {
+        // Suits inside a launcher that is switched off may never report leaving it.
+        lastNoticeTimes.Clear();
     }
 
     [ClientRpc]
@@ -79,6 +106,24 @@
         OnLaunchedPlayer(new LaunchedPlayerEventArgs(player.GetComponent<Avatar>(), player.GetComponent<MobilitySuit>(), this));
     }
 
+    /// <summary>
+    /// Tells whether a suit's launch is to be announced on this step. If it is, the suit's
+    /// interval starts anew.
+    /// </summary>
+    private bool TakeLaunchNotice(NetworkInstanceId suitId) {
+        if (launchNoticeInterval <= 0f) {
+            return true;
+        }
+
+        float lastNoticeTime;
+        if (lastNoticeTimes.TryGetValue(suitId, out lastNoticeTime) && Time.time - lastNoticeTime < launchNoticeInterval) {
+            return false;
+        }
+
+        lastNoticeTimes[suitId] = Time.time;
+        return true;
+    }
+
     private void OnLaunchedPlayer(LaunchedPlayerEventArgs e) {
         if (LaunchedPlayer != null) {
             LaunchedPlayer(this, e);
